The scope rule wrapper is harder to read than so small a class should be. Its private view of the wrapped entity has the same name as the entity's type, so the type is spelled with its full namespace everywhere. The value is also written to the entity separately by the notifying setter and by the silent method, and the factory method takes a detour to return null or a new instance. Please simplify this so that there is one write path and names are unambiguous. Public members, change notifications and results must stay exactly as they are.

The class is a thin wrapper over one entity with one string, yet a reader has to stop at nearly every member. The main cause is the private property called ScopeRuleType, whose type is also ScopeRuleType. An expression such as ScopeRuleType.value in SetValue looks like access to a static member, and return ScopeRuleType looks like returning a type. C# resolves both correctly, but the person reading has to work it out. The long namespace prefix on the property, the typeof argument, the protected constructor and CreateInstance is probably there to keep the two meanings apart.

The second awkwardness is duplication. The Value setter assigns this.ScopeRuleType.value = value, and SetValue assigns ScopeRuleType.value = scopeSwitchId. These are the same write. The only real difference is that the setter also records the previous string in m_OldValue and raises the change. As the code stands, that relationship is not expressed; I have to compare the two bodies to see that one is the other plus notification.

I start by renaming the private property to ScopeRuleEntity. It is private, so nothing outside the class can depend on the name. The cast keeps its as form, so an entity of another type still yields null from the property, and the comment above it that says so stays true. With the clash gone, the short type name reads clearly in the signatures and in typeof, and I drop the prefix there.

The short name does rest on the entity namespace being imported where this class sits, and on no closer type sharing the name. Both are probably the case, and the compiler settles it at once. A type alias would also work, but it would introduce a third name for a thing that already has a perfectly good one. Keeping the property name and only shortening the types would be legal as well, but it would leave the confusing half of the problem in place.

For the write path, I let the setter call SetValue between recording the old value and raising the change. The opposite direction is not available: if SetValue went through Value, it would start notifying listeners, which is exactly what its comment promises not to do. A third private helper that both call would be neutral, but it would be a one-line method duplicating what SetValue already is. SetValue is not virtual, so a derived class cannot slip different behaviour into the setter through it.

The order in the setter matters. The old string has to be read before the write, and the new one after it. Take an entity whose string is "A" and an assignment of "B" to Value. Today m_OldValue becomes "A", the entity becomes "B", and RaisePropertyChanged receives ValueProperty, "A" and "B". With the new lines, this.Value reads "A" into m_OldValue, SetValue stores "B", and this.Value then reads "B" for the call, so the arguments are the same. Calling SetValue("B") directly stores "B", leaves m_OldValue alone and raises nothing, before and after.

Assigning the same string again, say "B" over "B", raises a change with equal old and new values today. It is tempting to skip that while I am here, but it would be a visible difference for listeners, so I leave it. Likewise, if the entity view is null, the setter fails with a null reference on its first read today, and it still does, because Value reads through the same property. I add no guard, since the aim is a simpler shape and not new behaviour.

CreateInstance sets a local to null, conditionally replaces it and returns it at the end. An early return for the null case followed by the construction says the same in the order in which its comment already describes it. CreateInstance(parent, null) gives null in both versions, and a non-null entity is passed to the protected constructor unchanged. A conditional expression would be shorter still, but a braced if sits better with the style of this code.

Callers should notice none of this. ScopeRules builds wrappers with CreateInstance(this, srType), and UCScopeRulesEditor creates a rule from a parent, fills it with SetValue(switchItem.ID) and compares Value in its searches. All those signatures keep the same parameter and return types. The one new obligation is internal: if someone later makes SetValue notify, the setter would notify twice. I extend the comment on SetValue to say that the setter writes through it and raises the change itself.

A test should pin down the difference between the two ways of writing. Assigning Value should raise one change with the old and new strings, while SetValue should update what Value returns and raise none. Two small checks on CreateInstance, null in giving null out and an entity in giving a wrapper that reads its string, cover the factory. Comparing the object returned by GetOberonModel with the entity that was passed in would confirm that the rename still hands out the same view, provided the base processing does not replace the entity, which I would check first.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Typed view of the base entity; the as cast yields null for another entity type.
         /// </summary>
-        private FENVETIX.LS.UI.Core.Model.ScopeRuleType ScopeRuleType
+        private ScopeRuleType ScopeRuleEntity
         {
-            get { return m_ModelEntity as FENVETIX.LS.UI.Core.Model.ScopeRuleType; }
+            get { return m_ModelEntity as ScopeRuleType; }
         }
 
         #endregion
@@ -42,18 +42,15 @@
         /// </summary>
         public string Value
         {
-            get
-            {
-                return this.ScopeRuleType.value;
-            }
+            get { return this.ScopeRuleEntity.value; }
 
             set
             {
                 // Keeps the previous value in the base field so the change event carries both the
                 // old and the new value.
-                this.m_OldValue = this.ScopeRuleType.value;
-                this.ScopeRuleType.value = value;
-                this.RaisePropertyChanged(ValueProperty, this.m_OldValue, this.ScopeRuleType.value);
+                this.m_OldValue = this.Value;
+                this.SetValue(value);
+                this.RaisePropertyChanged(ValueProperty, this.m_OldValue, this.Value);
             }
         }
 
@@ -62,7 +59,7 @@
         #region Constructors , Destructor
 
         public ScopeRule(IModelObject parent)
-            : base(parent, typeof(FENVETIX.LS.UI.Core.Model.ScopeRuleType))
+            : base(parent, typeof(ScopeRuleType))
         {
 
         }
@@ -70,7 +67,7 @@
         /// <summary>
         /// Protected, so outside code builds instances from an entity through CreateInstance.
         /// </summary>
-        protected ScopeRule(IModelObject parent, FENVETIX.LS.UI.Core.Model.ScopeRuleType scopeRuleType)
+        protected ScopeRule(IModelObject parent, ScopeRuleType scopeRuleType)
             : base(parent, scopeRuleType)
         {
 
@@ -79,16 +76,14 @@
         /// <summary>
         /// Returns null when scopeRuleType is null and otherwise wraps the given entity as is.
         /// </summary>
-        public static ScopeRule CreateInstance(IModelObject parent, FENVETIX.LS.UI.Core.Model.ScopeRuleType scopeRuleType)
+        public static ScopeRule CreateInstance(IModelObject parent, ScopeRuleType scopeRuleType)
         {
-            ScopeRule scopeRuleCtrl = null;
-
-            if (scopeRuleType != null)
+            if (scopeRuleType == null)
             {
-                scopeRuleCtrl = new ScopeRule(parent, scopeRuleType);
+                return null;
             }
 
-            return scopeRuleCtrl;
+            return new ScopeRule(parent, scopeRuleType);
         }
         #endregion
 
@@ -100,17 +95,17 @@
 
                    
 
-            return ScopeRuleType;
-
+            return this.ScopeRuleEntity;
         }
 
         /// <summary>
         /// Writes straight to the entity with no RaisePropertyChanged, so listeners are not told of
-        /// the change.
+        /// the change. The Value setter writes through this method and raises the change itself, so
+        /// this method has to stay silent.
         /// </summary>
         public void SetValue(string scopeSwitchId)
         {
-            ScopeRuleType.value = scopeSwitchId;
+            this.ScopeRuleEntity.value = scopeSwitchId;
         }
 
         #endregion
